The guest platform copies the sms, push and public notification settings into its `me` profile only once, when the object is built. If the player changes any of these settings afterwards, `me` keeps reporting the old values for the rest of the session. That is true even after Init, a login or an explicit request for my info. Anything reading the profile then works from stale settings.

The profile should show the settings as they stand whenever it is set up or asked for:
- after Init completes,
- on login,
- when my info is requested.

The other fields and the completion results should stay as they are.

Today the constructor fills `me` with six keys. `platformId`, `name` and `faceUrl` start empty. `smsStatus`, `pushStatus` and `publicStatus` are taken from `UserStorage.Setting` and turned into strings with `ToString`. A comment next to those three lines says plainly that the values are captured at construction and that none of the methods refresh them later.

The rest of the code bears this out. `ProcInit_OnAdvertisingIdentifier` rewrites `platformId` and `name` and nothing else. `LogIn` only sets `UserStorage.Social.guestConnected`. `GetMyInfo` calls its handler with true and does no work at all.

A platform object like this probably lives for the whole session, so the snapshot can go stale. Say the push setting is on when the platform is built and the player turns it off in a settings screen. `me["pushStatus"]` still holds the string for "on". Any code that builds a profile or request from `me` then reports a setting the player has already changed.

For a platform backed by a real service, `GetMyInfo` is the natural moment to refresh the profile. Here it already exists and already means "bring my info up to date", but it does nothing. That gap is what I want to close.

I plan to move the three status assignments out of the constructor into one private method that reads `UserStorage.Setting` and writes the three strings into `me`. The constructor calls it in the place where the assignments stood, so the keys are still seeded in the same order with the same values. Code that reads them right after construction still finds them.

The method is also called from three more places:
- At the end of `ProcInit_OnAdvertisingIdentifier`, after the id and nickname are set. Init is the point where the profile is assembled for requests.
- In `LogIn`, after the guest flag is set. A fresh login should carry the current settings.
- In `GetMyInfo`, before the handler runs.

`LogOut`, and `Unregister` which just forwards to it, only clear the flag. They have no reason to touch the profile, so they stay as they are.

Keeping the reads in one method matters more than the few lines it saves. The constructor and the three callers must agree on which keys are written and how each value is turned into text. If someone later adds a fourth status, or changes how one is formatted, there is one place to change. The alternative is four copies that drift apart.

I also considered a public refresh method that a settings screen could call after each toggle. That would couple the screen to this concrete class rather than to `ISocialPlatform`. It would also add a call the interface does not know about. `GetMyInfo` is already on the interface and already has the right meaning, so any code that wants fresh data can go through it on any platform.

A second option was to turn the status entries into live lookups. `me` is a plain `Dictionary<string, string>` exposed as a property, though, and callers probably read and perhaps copy it as ordinary data. Changing its shape or type is out of the question. Refreshing it at well-defined moments keeps the stored shape and the key names exactly as they are.

Edge cases are few. Init still always reports true and still completes on both paths:
- when `RequestAdvertisingIdentifierAsync` returns false, the handler is called directly;
- when the id arrives asynchronously, the refresh happens there instead.

The refresh only overwrites the three status keys, so `platformId`, `name` and `faceUrl` are untouched by it. `LogIn` and `GetMyInfo` still finish synchronously with true, as before. The formatting is the same `ToString` call used now, so the strings are identical to what construction produced for the same setting values. If nothing changed, the refresh writes the same strings back and has no effect.

Two comments need mending:
- The comment in the constructor describing the one-time capture becomes false, so it goes.
The file header says login and logout only flip the flag. It needs to say that the settings are read again after Init, on login and on `GetMyInfo`.

A test should pin down a few behaviours:
- A freshly built platform still has all six keys, with statuses matching the settings at that moment.
- Change a setting, call `GetMyInfo`, and `me` shows the new string while `platformId` and `name` keep their values.
- The same holds after `LogIn`.
- After Init completes via the fallback path, the statuses match the current settings.
- After `LogOut`, the status strings are whatever the last refresh left, unchanged by the logout itself.

@@ -3,8 +3,10 @@
  * rather than any remote session. The constructor seeds me with empty id and name and the current
  * notification settings as strings, so code reading those keys always finds them. Init obtains the
  * advertising id, or a local unique id when it is unavailable, sets it as the device id in the
- * request parameters and me, derives a nickname from it, and always reports true. The other
- * operations finish synchronously, login and logout only flipping the flag.
+ * request parameters and me, derives a nickname from it, and always reports true. The notification
+ * settings in me are read again when Init completes, on login and on GetMyInfo, so they follow
+ * changes made after construction. The other operations finish synchronously, login and logout
+ * flipping the flag, login also refreshing the settings in me.
  */
 using UnityEngine;
 using System;
@@ -30,11 +32,7 @@
         me["platformId"] = string.Empty;
         me["name"] = string.Empty;
         me["faceUrl"] = string.Empty;
-        // Status values are captured as strings at construction; none of these methods refresh
-        // them later.
-        me["smsStatus"] = UserStorage.Setting.smsStatus.ToString();
-        me["pushStatus"] = UserStorage.Setting.pushStatus.ToString();
-        me["publicStatus"] = UserStorage.Setting.publicStatus.ToString();
+        RefreshStatus();
     }
     #endregion
 
@@ -59,6 +57,8 @@
 
         me["platformId"] = DRequestDefaultParam.PF_DEVICE_ID;
         me["name"] = ConvertUtil.CreateNick(me["platformId"]);
+        // Init is where the profile is assembled for requests, so take the settings as they are now.
+        RefreshStatus();
 
         ProcInit_Complete();
     }
@@ -82,6 +82,8 @@
     public void LogIn(Action<bool> _onComplete)
     {
         UserStorage.Social.guestConnected = true;
+        // A fresh login should carry the settings as they stand now, not as they were at startup.
+        RefreshStatus();
         _onComplete(true);
     }
 
@@ -105,7 +107,22 @@
     #region my info
     public void GetMyInfo(Action<bool> _onComplete)
     {
+        // There is no remote profile to fetch; only the local settings can have changed.
+        RefreshStatus();
         _onComplete(true);
     }
     #endregion
+
+    #region status methods
+    /// <summary>
+    /// Copies the current sms, push and public settings into me as strings. Only these three keys
+    /// are written; the id, name and face url are left as they are.
+    /// </summary>
+    private void RefreshStatus()
+    {
+        me["smsStatus"] = UserStorage.Setting.smsStatus.ToString();
+        me["pushStatus"] = UserStorage.Setting.pushStatus.ToString();
+        me["publicStatus"] = UserStorage.Setting.publicStatus.ToString();
+    }
+    #endregion
 }
